Keys built by ConstructKeyFromPkItems can be identical for different rows of one entity type. The string values "a|b", "c" and "a", "b|c" collide, every byte array gives the same text, and DateTime values within the same second are merged. Numbers and dates also depend on the calling thread's culture, so one row can get two keys. A lookup may then return the wrong entity or miss a tracked one.

Such values should give distinct, culture-independent keys. Plain integer and ordinary string values must keep their present key text, and null items must still contribute nothing.

ConstructKeyFromPkItems puts a '|' before every item but the first and appends each non-null item through a bare ToString(). That text is the only thing that tells two rows of the same type apart, so whatever ToString() loses or blurs is lost to the locator too. EntityManager keeps one static EntityLocator and reads it back with Get and a cast to IEntity. If two rows share a key, that cast succeeds happily on the wrong row, because both are entities.

I see three separate causes. The separator is not protected, so a '|' inside a string value looks like a boundary between items. Some types have a default text that does not identify the value: a byte array prints its type name, and a DateTime prints only whole seconds. Finally, ToString() without a provider follows the current culture, which can differ between the thread that adds an entity and the thread that looks it up.

With the string items "a|b" and "c", the item part of the key is a|b|c today, and the items "a" and "b|c" give exactly the same a|b|c. With '|' escaped by a backslash, the first pair becomes a\|b|c and the second a|b\|c, which differ. A byte array holding 0 and 1 yields System.Byte[] today, as does any other byte array. Through BitConverter it becomes 00-01, which carries the content and contains neither special character.

Escaping the separator alone is not enough, because the backslash then becomes special as well. The items "a\" and "b|c" would give a\|b\|c, and so would "a|b\" and "c". So the backslash has to be doubled, and it has to be doubled before the separator is escaped; the other order would double the backslashes just inserted. Done in that order, the two pairs come out as a\\|b\|c and a\|b\\|c.

A length prefix on each item would also remove the ambiguity, but it would alter every key, including the simplest ones. The tests already pass the literal "Account5" to Contains, which suggests that people write simple keys by hand, so I want an integer such as 5 to remain 5. Escaping touches only strings that contain one of the two characters. The callers that could notice are those that assemble keys themselves from values with a '|' or a backslash, from byte arrays or dates, or from numbers formatted in a culture that differs from the invariant one; they should obtain the key from this method instead.

For dates I write a fixed format with seven fractional digits under the invariant culture. Half past ten plus 100 milliseconds and half past ten plus 900 milliseconds have one text today and will end in .1000000 and .9000000. I avoid the round-trip "o" format on purpose: it adds a marker for the date's Kind, so a value read from the database and the same clock time marked as local could stop matching, although their default text agrees now. Everything else goes through Convert.ToString with the invariant culture, so a decimal 1.5 is 1.5 even on a thread whose culture would print 1,5.

Some limits stay. The null check in the loop remains, so a null item still adds nothing and cannot be told from an empty string; real primary key columns should not hold null, and the tests build a key with a null in the middle, so I leave that form alone. DateTimeOffset gets the invariant culture but not the extra precision. Whether any table is keyed on that type still has to be checked.

Tests should pin that the two "a|b" pairs differ, that the backslash pairs differ, that byte arrays with different content differ while equal content in separate arrays agrees, and that dates 800 milliseconds apart differ. One test should build a decimal key under two thread cultures and expect equality. Another should hold the items 4, null and "b" to the item text 4||b, so that the compatible part does not drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Practices.ObjectBuilder;
  
@@ -44,6 +45,39 @@
 	    {
 	        return Get(key, SearchMode.Local) as EntityList;
 	    }
+
+	    /// <summary>
+	    /// Turns one primary key column value into the text that stands for it in a key.
+	    /// </summary>
+	    /// <param name="pkItem">The primary key column value, which must not be null.</param>
+	    /// <returns>The text of the value, independent of the current culture</returns>
+	    private static string FormatPkItem(object pkItem)
+	    {
+	        // The default text of an array is only its type name, the same for every row.
+	        byte[] bytes = pkItem as byte[];
+	        if(bytes != null)
+	            return BitConverter.ToString(bytes);
+
+	        // The default text of a date drops the fractions of a second.
+	        if(pkItem is DateTime)
+	        {
+	            DateTime date = (DateTime)pkItem;
+	            return date.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+	        }
+
+	        return EscapePkItem(Convert.ToString(pkItem, CultureInfo.InvariantCulture));
+	    }
+
+	    /// <summary>
+	    /// Escapes the item separator, so that it cannot be mistaken for the end of an item.
+	    /// </summary>
+	    /// <param name="text">The text of a primary key column value.</param>
+	    /// <returns>The text with each '\' and '|' preceded by a '\'</returns>
+	    private static string EscapePkItem(string text)
+	    {
+	        // The backslash goes first, otherwise the ones added for '|' would be doubled too.
+	        return text.Replace(@"\", @"\\").Replace("|", @"\|");
+	    }
 	
 	    /// <summary>
 	    /// Use this method to construct the full key using which an entity object was cached.
@@ -51,6 +85,11 @@
 	    /// <param name="type">Type of the entity.</param>
 	    /// <param name="pkItems">An array containing the entity object's primary key column values.</param>
 	    /// <returns>An string representation of the key within the cache provider</returns>
+	    /// <remarks>
+	    /// The items are separated by '|'; a '|' or '\' inside a text item is preceded by a '\'.
+	    /// Byte arrays are written in hexadecimal and DateTime values with their fractions of a second.
+	    /// The current culture has no influence on the key. A null item contributes no text.
+	    /// </remarks>
 	    public static string ConstructKeyFromPkItems(Type type, params object[] pkItems)
 	    {
 	    	if(type == null) throw new ArgumentNullException("type");
@@ -61,7 +100,7 @@
 	    	{
 	    		if(i > 0) sb.Append('|');
 	    		if(!(pkItems[i] == null))
-				sb.Append(pkItems[i].ToString());
+				sb.Append(FormatPkItem(pkItems[i]));
 	    	}
 	    	return sb.ToString();
 	    }
